The capsule reveal is one long coroutine, and its timing is spread across hard-coded numbers that have to agree with each other. The 0.2 s egg stagger and the 2 s rise appear in both the main sequence and the per-egg coroutine, and a comment is all that ties them together. The egg spreading step is buried in the middle of the sequence, runs over ten frames and cannot be checked on its own. I want the timing to live in one place, and the egg placement to be a separate, testable step that gives the same positions. The reveal should look the same.

Once the results are published, the reveal coroutine does several jobs in one go. It clones the egg-box template once per result and gives each clone a random depth. It picks random starting spots, with the first egg forced to the centre. It then runs ten relaxation steps, yielding a frame after each one and writing left and top onto every egg at every step. Finally it waits `2.5f - timer` seconds so that the eggs appear about 2.5 s after the opening began. All of this is inline, and `timer` collects both the time spent polling for `statuses` and the time spent on the ten layout frames.

Further down, the same coroutine starts `anim_egg` for each egg and waits `len * 0.2f + 2`. A comment explains that this number matches the first wait in `anim_egg`. That coroutine delays each egg's rise by `cnt * 0.2f`, runs it for 2 s, and then waits `cnt * 0.2f + 2` itself. The stagger and the rise length are therefore written in three places as bare literals. Changing how fast the eggs come in means finding all of them, and the comment is the only thing that says they belong together. The layout scale of 100 is repeated the same way: positions are multiplied by 100 in the relaxation loop and again in both callbacks in `anim_egg` that read `egg["pos"]`.

I want to name these numbers once as class constants. `EGG_APPEAR_TIME` is the 2.5 s target. `EGG_STAGGER` and `EGG_RISE_TIME` are the 0.2 s and 2 s. `EGG_LAYOUT_STEPS`, `EGG_LAYOUT_STEP` and `EGG_LAYOUT_SCALE` are the ten steps, the 0.1 move per step and the factor of 100. The rise distance of 512 and the ±10 bob are used only once each, inside `anim_egg`, so I leave them as they are.

The second part is the layout itself. I am splitting the inline block into three helpers. `CreateEggs` does the cloning and removes the template. `RandomEggStarts` draws the random spots in [-0.5, 0.5] and sets `eposes[0]` to zero. `LayoutEggs` takes an array of starting positions and returns the relaxed positions. `LayoutEggs` is public and static and calls no random numbers, so a test can give it fixed starts and check the output. That is the main reason for keeping the random starts out of it. The random draw stays with the caller, and the relaxation becomes a pure function of its input. `LayoutEggs` clones the starts array before moving anything, so the caller's array is left as it was.

Inside `LayoutEggs` the algorithm does not change. Each step computes every push from the positions at the start of that step and only then moves the eggs, just as the current code fills all of `avecs` before touching `eposes`. Pushes from other eggs are normalized, divided by `sqrMagnitude` and divided by `len`. Pushes from the four edge midpoints are divided by `oposes.Length`. Each egg then moves `avecs[xi].normalized * EGG_LAYOUT_STEP`. The four `if` clamps become `Mathf.Clamp(…, -1, 1)`, which gives the same result for every value, including a NaN coming from two coincident eggs: neither comparison holds, so the value passes through either way.

The visible difference is that the relaxation no longer runs one step per frame. The reveal now computes all ten steps, writes left and top once, and goes straight to the wait. I checked whether that matters. The per-frame writes happen before the loop that sets every egg's visibility to visible, so the intermediate positions are probably never seen. Timing stays the same as well, because the wait is a top-up: `timer` no longer includes the ten layout frames, so `EGG_APPEAR_TIME - timer` gets longer by the same amount, and the eggs still appear close to 2.5 s after the opening. I am updating the summary on `anim` that said `timer` covers "the layout frames", since that is no longer true.

I considered keeping the per-frame yields and only moving the arithmetic into a helper that runs one step at a time. That would keep the stepping visible, but the stepping serves no purpose while the eggs are probably hidden. A one-step helper also cannot be tested for its final positions without copying the loop into the test. A single call that returns the settled positions is easier to read at the call site and easier to test.

The edge cases carry over unchanged. For one result, `RandomEggStarts(1)` returns {(0,0)}. The egg loop inside `LayoutEggs` skips itself, the four edge pushes cancel, and the zero vector normalizes to zero, so the egg stays at (0,0) through every step. The reveal then writes left "0" and top "0", exactly as it does today. For zero results, `RandomEggStarts` still assigns `eposes[0]` unconditionally and still fails the same way. I keep that deliberately and say so in its summary comment, because this change is not meant to alter what an empty draw does. `LayoutEggs` on its own handles an empty array and simply returns it.

For the stagger, a three-egg draw works out as follows. Under the present lines, the eggs land 2.0, 2.2 and 2.4 s after they appear, and the main sequence resumes at `3 * 0.2f + 2` = 2.6 s. With the constants, `anim_egg` uses `cnt * EGG_STAGGER` as the delay and `EGG_RISE_TIME` as the duration, and the main sequence waits `len * EGG_STAGGER + EGG_RISE_TIME`, which gives the same 2.0, 2.2, 2.4 and 2.6 s. The old comment said the main sequence resumes "once the last egg has landed". Read exactly, it resumes one stagger after the last landing, so I am rewording the comment to say that.

`anim_egg` switches to `EGG_LAYOUT_SCALE` in its two callbacks, so the rise target `pos.y * EGG_LAYOUT_SCALE + 512 * (1 - fval)` and the bob `pos.y * EGG_LAYOUT_SCALE - Mathf.Sin(fval) * 10` stay consistent with the left and top the reveal writes. The 512 and the 10 stay inline.

`CreateEggs` takes the eggs node and the count and returns the `NodeList`. The reveal still needs `eggs_node` itself later for its far and opacity animations, so it keeps that local and passes it in. I type the parameter as `DomNode`, which is what the rest of the file uses for elements. `GetElementById` probably returns that type, since the file already casts its result to a `DomText`.

No public surface that other code depends on changes. `statuses`, `statuses_seek`, `GetRarePerNum`, `SetRarePerNum` and `RandMonster` are untouched. The result panel still reads `statuses` and advances `statuses_seek` as it does now, and the economy test's `statuses.Single()` is unaffected, because nothing in `wait_rand` moves.

A test for `LayoutEggs` should check four things. A single start at (0,0) comes back as (0,0). The input array is not modified. Every output coordinate stays within [-1, 1], even from starts near the edges. Two symmetric starts, such as (-0.2, 0) and (0.2, 0), move apart symmetrically, with x values of equal size and opposite sign and y equal to 0. Those cases fix the behaviour without hard-coding floating-point results.

@@ -22,6 +22,23 @@
 	/// </summary>
 	public static List<Status> statuses = null;
 	public override int animate_type { get { return AnimateType.None; } }
+	/// <summary>
+	/// Seconds from the start of the opening until the eggs appear, counting the wait for the draw.
+	/// </summary>
+	const float EGG_APPEAR_TIME = 2.5f;
+	/// <summary>
+	/// Delay between the starts of consecutive eggs, and the length of each egg's rise. The egg
+	/// with index i lands i * EGG_STAGGER + EGG_RISE_TIME after the eggs appear.
+	/// </summary>
+	const float EGG_STAGGER = 0.2f;
+	const float EGG_RISE_TIME = 2;
+	/// <summary>
+	/// The egg layout runs EGG_LAYOUT_STEPS relaxation steps of EGG_LAYOUT_STEP each inside
+	/// [-1, 1], and positions map to layout units at EGG_LAYOUT_SCALE.
+	/// </summary>
+	const int EGG_LAYOUT_STEPS = 10;
+	const float EGG_LAYOUT_STEP = 0.1f;
+	const float EGG_LAYOUT_SCALE = 100;
 	ResourceHash capsule_vals { get { return capsule.Hash("vals"); } }
 	string capsule_no { get { return capsule["no"]; } }
 	/// <summary>
@@ -70,8 +87,8 @@
 	
 	/// <summary>
 	/// The callbacks below receive the interpolated value fval. timer adds up the time spent
-	/// waiting for results and on the layout frames, so the later wait tops the total up to 2.5 s
-	/// before the eggs appear.
+	/// waiting for results, so the later wait tops the total up to EGG_APPEAR_TIME before the eggs
+	/// appear. The egg layout is computed in one go by LayoutEggs.
 	/// </summary>
 	IEnumerator anim () {
 		PanelChoice.Instance.ReleaseBGM("Sounds/ui_bm");
@@ -146,64 +163,16 @@
 		}
 		int len = statuses.Count;
 		var eggs_node = doc.GetElementById("eggs");
-		// The egg-box template is cloned once per result, each clone gets a random depth from 0 to
-		// 299, and the template itself is then removed.
-		var egg_org = eggs_node.GetElementByClassName("egg-box");
-		var eggs = new NodeList();
-		for (int ii = 0; ii < len; ii ++) {			
-			var egg = egg_org.AppendClone();
-			egg.innerStyles.Add("far", Random.Range(0, 300) + "");
-			eggs.Add(egg);
-		}
-		egg_org.Remove();
-		
-		// Eggs start at random spots in [-0.5, 0.5]. eposes[0] is set unconditionally, so at least
-		// one result is assumed.
-		Vector2[] eposes = new Vector2[len];
+		var eggs = CreateEggs(eggs_node, len);
+		
+		// Positions map to layout units at EGG_LAYOUT_SCALE, so the clamp in LayoutEggs limits
+		// eggs to ±100.
+		Vector2[] eposes = LayoutEggs(RandomEggStarts(len));
 		for (int ii = 0; ii < len; ii ++) {
-			eposes[ii] = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-		}
-		eposes[0] = new Vector2(0, 0);
-		Vector2[] oposes = {new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0)};
-		// Ten relaxation steps, one per frame. Each egg is pushed away from every other egg and
-		// from the four edge midpoints. Each push is normalized and divided by sqrMagnitude, i.e.
-		// 1/distance, then averaged. The egg then moves exactly 0.1 along the net push and is
-		// clamped to [-1, 1]. A lone egg at (0,0) gets four cancelling pushes, and the zero vector
-		// normalizes to zero, so it stays centred.
-		for (int si = 0; si < 10; si ++) {
-			Vector2[] avecs = new Vector2[len];
-			for (int xi = 0; xi < len; xi ++) {
-				for (int yi = 0; yi < len; yi ++) {
-					if (xi == yi)
-						continue;
-					var vec = eposes[xi] - eposes[yi];
-					
-					avecs[xi] += vec.normalized / vec.sqrMagnitude / len;
-				}
-				for (int yi = 0; yi < oposes.Length; yi ++) {
-					var vec = eposes[xi] - oposes[yi];
-					avecs[xi] += vec.normalized / vec.sqrMagnitude / oposes.Length;
-				}
-			}
-			for (int xi = 0; xi < len; xi ++) {
-				eposes[xi] += avecs[xi].normalized * 0.1f;
-				if (eposes[xi].x < -1)
-					eposes[xi].x = -1;
-				if (1 < eposes[xi].x)
-					eposes[xi].x = 1;
-				if (eposes[xi].y < -1)
-					eposes[xi].y = -1;
-				if (1 < eposes[xi].y)
-					eposes[xi].y = 1;
-				// Positions map to layout units at a scale of 100, so the clamp limits eggs to
-				// ±100.
-				eggs[xi].innerStyles.Add("left", (eposes[xi].x * 100) + "");
-				eggs[xi].innerStyles.Add("top",  (eposes[xi].y * 100) + "");
-			}
-			yield return 0;
-			timer += Time.deltaTime;
-		}
-		yield return new WaitForSeconds((2.5f - timer));
+			eggs[ii].innerStyles.Add("left", (eposes[ii].x * EGG_LAYOUT_SCALE) + "");
+			eggs[ii].innerStyles.Add("top",  (eposes[ii].y * EGG_LAYOUT_SCALE) + "");
+		}
+		yield return new WaitForSeconds(EGG_APPEAR_TIME - timer);
 		
 		// After the wait, middle bobs around 50% top by sin(fval) percent.
 		anims.Add(new AnimDelegate(0, 200, 400, iTween.EaseType.easeOutBack, (float fval) => {
@@ -218,15 +187,16 @@
 		audio = Sounds.Play("Sounds/capsule3");
 		
 		// Each egg keeps its settled position in egg["pos"] and animates itself in anim_egg. Its
-		// index staggers the start by 0.2 s per egg.
+		// index staggers the start by EGG_STAGGER per egg.
 		for (int ii = 0; ii < len; ii ++) {
 			var egg = eggs[ii];
 			egg["pos"] = eposes[ii];
 			StartCoroutine("anim_egg", new object[] {egg, ii});
 		}
 		
-		// Matches anim_egg's first wait, so this resumes once the last egg has landed.
-		yield return new WaitForSeconds(len * 0.2f + 2);
+		// Uses the same timing as anim_egg's first wait, taken one index past the last egg, so this
+		// resumes one stagger after the last egg has landed.
+		yield return new WaitForSeconds(len * EGG_STAGGER + EGG_RISE_TIME);
 		
 		anims.Remove(orb_anim);
 		
@@ -361,18 +331,18 @@
 	IEnumerator anim_egg (object[] objs) {
 		var egg = (DomNode) objs[0];
 		int cnt = (int) objs[1];
-		anims.Add(new AnimDelegate(0, 1, cnt * 0.2f, 2, iTween.EaseType.easeOutBack)).SetFunc((float fval) => {
+		anims.Add(new AnimDelegate(0, 1, cnt * EGG_STAGGER, EGG_RISE_TIME, iTween.EaseType.easeOutBack)).SetFunc((float fval) => {
 			var pos = (Vector2) egg["pos"];
 			egg.innerStyles.Add("visibility", "visible");
-			egg.innerStyles.Add("top", pos.y * 100 + 512 * (1 - fval) + "");
-			return true;
-		});
-		
-		yield return new WaitForSeconds(cnt * 0.2f + 2);
+			egg.innerStyles.Add("top", pos.y * EGG_LAYOUT_SCALE + 512 * (1 - fval) + "");
+			return true;
+		});
+		
+		yield return new WaitForSeconds(cnt * EGG_STAGGER + EGG_RISE_TIME);
 		
 		anims.Add(new AnimDelegate(0, 24, 8, iTween.EaseType.linear)).SetFunc((float fval) => {
 			var pos = (Vector2) egg["pos"];
-			egg.innerStyles.Add("top", (pos.y * 100 - Mathf.Sin(fval) * 10) + "");
+			egg.innerStyles.Add("top", (pos.y * EGG_LAYOUT_SCALE - Mathf.Sin(fval) * 10) + "");
 			return true;
 		});
 		
@@ -390,6 +360,71 @@
 			big.innerStyles.Add("opacity", (1 + Mathf.Sin(fval) * 0.2f) + "");
 			return true;
 		});
+	}
+	
+	/// <summary>
+	/// Clones the egg-box template under eggs_node once per result, gives each clone a random
+	/// depth from 0 to 299, and then removes the template itself.
+	/// </summary>
+	NodeList CreateEggs (DomNode eggs_node, int len) {
+		var egg_org = eggs_node.GetElementByClassName("egg-box");
+		var eggs = new NodeList();
+		for (int ii = 0; ii < len; ii ++) {
+			var egg = egg_org.AppendClone();
+			egg.innerStyles.Add("far", Random.Range(0, 300) + "");
+			eggs.Add(egg);
+		}
+		egg_org.Remove();
+		return eggs;
+	}
+	
+	/// <summary>
+	/// Random starting spots in [-0.5, 0.5] for len eggs. The first one is set to the centre
+	/// unconditionally, so at least one result is assumed.
+	/// </summary>
+	static Vector2[] RandomEggStarts (int len) {
+		Vector2[] eposes = new Vector2[len];
+		for (int ii = 0; ii < len; ii ++) {
+			eposes[ii] = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+		}
+		eposes[0] = new Vector2(0, 0);
+		return eposes;
+	}
+	
+	/// <summary>
+	/// Spreads the eggs out from starts and returns the settled positions; starts is left as it
+	/// was. Each of the EGG_LAYOUT_STEPS steps pushes every egg away from every other egg and from
+	/// the four edge midpoints. Each push is normalized and divided by sqrMagnitude, i.e.
+	/// 1/distance, then averaged, and all pushes are taken before any egg moves. The egg then
+	/// moves exactly EGG_LAYOUT_STEP along the net push and is clamped to [-1, 1]. A lone egg at
+	/// (0,0) gets four cancelling pushes, and the zero vector normalizes to zero, so it stays
+	/// centred.
+	/// </summary>
+	public static Vector2[] LayoutEggs (Vector2[] starts) {
+		int len = starts.Length;
+		Vector2[] eposes = (Vector2[]) starts.Clone();
+		Vector2[] oposes = {new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0)};
+		for (int si = 0; si < EGG_LAYOUT_STEPS; si ++) {
+			Vector2[] avecs = new Vector2[len];
+			for (int xi = 0; xi < len; xi ++) {
+				for (int yi = 0; yi < len; yi ++) {
+					if (xi == yi)
+						continue;
+					var vec = eposes[xi] - eposes[yi];
+					avecs[xi] += vec.normalized / vec.sqrMagnitude / len;
+				}
+				for (int yi = 0; yi < oposes.Length; yi ++) {
+					var vec = eposes[xi] - oposes[yi];
+					avecs[xi] += vec.normalized / vec.sqrMagnitude / oposes.Length;
+				}
+			}
+			for (int xi = 0; xi < len; xi ++) {
+				eposes[xi] += avecs[xi].normalized * EGG_LAYOUT_STEP;
+				eposes[xi].x = Mathf.Clamp(eposes[xi].x, -1, 1);
+				eposes[xi].y = Mathf.Clamp(eposes[xi].y, -1, 1);
+			}
+		}
+		return eposes;
 	}
 	
 	/// <summary>
